The Test Lab scenarios for boot time, frame rate and game scene loading all do the same three-minute tutorial run, and all report the time since startup at its end under "Time to load tutorial". That figure mostly measures the run itself. Each scenario should report its own measurement: scenario 1 the boot time, scenario 2 the frames and average frame rate over one second, both finishing as soon as they have it and leaving the tutorial alone. Scenario 3 keeps its three-minute run but reports when the tutorial first appeared, or says that it never did.

The switch tells three scenarios apart by name, yet every one of them starts Test3 on the realtime segment. Asking the harness for the boot time scenario, the frame rate scenario or the game scene scenario therefore gives the same behaviour and the same kind of output. The scenario number decides nothing beyond whether it is a known one.

The figure that Test3 reports is also wrong for its label. It counts TimeToTest down from 180 by unscaled delta time and only after the loop writes "Time to load tutorial: " followed by Time.realtimeSinceStartup. The countdown is inside the number. Suppose the coroutine starts 4 seconds after startup and the tutorial layer becomes active at 9 seconds. The present lines report about 184. If the layer became active at 30 seconds, they would still report about 184. A slower load only shows if it happens before the scenario begins.

CheckFramerate is clearly meant for the second scenario, but the switch never starts it, and it would not serve well as it stands. It waits until Time.unscaledTime exceeds afterTime and then logs Time.frameCount, both of which run from startup. If boot takes 6 seconds, an afterTime of 1 is already past on the first check, so it would log whatever number of frames boot happened to produce while claiming they came after 1 second. It also has to be called every frame, and after it passes the limit it would log and notify again on each further call.

For scenario 1 the right moment is the one where Update dispatches, because that is the first frame in which the controller sees a testing scenario. Logging Time.realtimeSinceStartup right there under "Time to boot: " needs no coroutine. In the example above it gives about 4, where today it gives about 184. Reusing the tutorial wording would be misleading, so the boot line has its own text.

For scenario 2 I keep the name CheckFramerate and its afterTime parameter, but make it a coroutine that takes its own starting frame and starting time. It yields one frame at a time until afterTime unscaled seconds have passed since that start, then reports the difference in frame count. Polling the old method from Update is the alternative the code suggests, but Update returns early once isTestStarted is set, so that would need extra state there. A coroutine holds the state in locals and runs on the same realtime segment as the tutorial run.

The window rarely ends exactly on the limit. With steady frames of 0.3 seconds, the loop stops after the fourth one, at 1.2 seconds. The frame line then says 4 frames after 1 seconds, which alone would suggest a rate of 4. So I also log an average computed from the time that really passed, which is about 3.33 here. With quarter-second frames it ends on 1 second with 4 frames and an average of 4. The elapsed time cannot be zero, since the loop only ends once it has reached afterTime and the constant passed in is 1.

Scenario 3 keeps Test3 and its 180-second run, because stopping the tutorial layer for that long is the useful part of it: it lets the game carry on without the tutorial in the way. Ending it at the first sighting would shorten the run and lose that. What changes is when the clock is read. The loop already looks at tutor_hover.gameObject.activeSelf each frame, so the first time that is true I store Time.realtimeSinceStartup, before calling Stop. The layer at 9 seconds now gives about 9, and the layer at 30 seconds gives about 30.

Only the first sighting may count, since the layer can probably be shown again after Stop, and overwriting the stored time would push the figure towards the end of the run again. I use a separate flag instead of treating a stored zero as unseen, which keeps the meaning plain. The precision is one frame, and a layer that is already active when the scenario begins gets a time just after the first yield. I take the layer becoming active to mean that the tutorial has loaded, which is an inference, though it is the only signal the loop has.

If the layer never becomes active, there is no load time to give. Printing 0 or the end time would look like a real measurement, so the run says that the tutorial did not load within 180 seconds and still notifies the harness. The run length and the one-second window become named constants, so the message and the countdown cannot drift apart.

All three paths end the same way, by writing a result and then notifying the harness, so that pair goes into one small method, FinishTest, in that order. The interface code creates the controller and assigns tutor_hover straight afterwards, and that public field keeps its name and type. The header comment describes a single shared coroutine, so it has to describe the three scenarios instead.

A test should run each scenario against a fake harness and a controlled clock, and check that exactly one completion arrives, after the result. Scenario 1 should finish on the dispatching frame and scenario 2 after one second, even when startup was long ago, with neither calling Stop on the layer. For scenario 3 it should show the layer twice and expect the first time, then never show it and expect the message that it did not load.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-time Firebase Test Lab scenario: a persistent controller creates the manager on
- * Start, and the first Update that sees a testing scenario disables statistics and starts a
- * realtime MEC coroutine. That coroutine keeps stopping the tutorial layer for about 180 unscaled
- * seconds, then logs the time since startup and notifies the harness.
+ * Start, and the first Update that sees a testing scenario disables statistics and dispatches on
+ * the scenario number. Scenario 1 logs the boot time, scenario 2 counts the frames of one unscaled
+ * second, and scenario 3 keeps stopping the tutorial layer for about 180 unscaled seconds and logs
+ * when that layer was first seen active. Each one then notifies the harness.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
     private const int BootTimeTest = 1;
     private const int FrameRateAfterOneSecondTest = 2;
     private const int LoadingGameSceneTest = 3;
+
+    // Unscaled seconds over which the frame rate scenario counts frames.
+    private const float FrameCountSeconds = 1f;
+    // Unscaled seconds for which the game scene scenario keeps the tutorial layer stopped.
+    private const float TutorialRunSeconds = 180f;
     
 
     public TutorialUILayer tutor_hover;
@@ -50,11 +56,10 @@
         {
             case BootTimeTest:
                 
-                    Timing.RunCoroutine(Test3(), Segment.RealtimeUpdate);
+                FinishTest("Time to boot: " + Time.realtimeSinceStartup + "\n");
                 break;
             case FrameRateAfterOneSecondTest:
-                
-                Timing.RunCoroutine(Test3(), Segment.RealtimeUpdate);
+                Timing.RunCoroutine(CheckFramerate(FrameCountSeconds), Segment.RealtimeUpdate);
                 break;
             case LoadingGameSceneTest:
                 Timing.RunCoroutine(Test3(), Segment.RealtimeUpdate);
@@ -65,9 +70,15 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the tutorial layer stopped for TutorialRunSeconds, then reports when the layer was
+    /// first seen active.
+    /// </summary>
     IEnumerator<float> Test3()
     {
-        float TimeToTest = 180;
+        float TimeToTest = TutorialRunSeconds;
+        bool isTutorialSeen = false;
+        float tutorialLoadTime = 0;
         while(TimeToTest>0)
         { 
             yield return Timing.WaitForOneFrame;
@@ -76,27 +87,51 @@
             TimeToTest = TimeToTest - Time.unscaledDeltaTime;
             if(tutor_hover.gameObject.activeSelf)
             {
+                // Only the first sighting counts as the load time.
+                if (!isTutorialSeen)
+                {
+                    isTutorialSeen = true;
+                    tutorialLoadTime = Time.realtimeSinceStartup;
+                }
                 tutor_hover.Stop();
             }
         }
-        _testLabManager.LogToResults("Time to load tutorial: " + Time.realtimeSinceStartup + "\n");
-        _testLabManager.NotifyHarnessTestIsComplete();
+        if (isTutorialSeen)
+        {
+            FinishTest("Time to load tutorial: " + tutorialLoadTime + "\n");
+        }
+        else
+        {
+            FinishTest("Tutorial did not load within " + TutorialRunSeconds + " seconds\n");
+        }
     }
 
     /// <summary>
-    /// Does nothing until unscaled time passes afterTime. Time.frameCount then counts frames since
-    /// startup.
+    /// Counts the frames that pass in afterTime unscaled seconds from its own start, so that the
+    /// frames of the boot stay out of the count.
     /// </summary>
-    void CheckFramerate(float afterTime)
+    IEnumerator<float> CheckFramerate(float afterTime)
     {
-        if (Time.unscaledTime > afterTime)
+        int startFrame = Time.frameCount;
+        float startTime = Time.unscaledTime;
+        while (Time.unscaledTime - startTime < afterTime)
         {
-            var s = string.Format("Number frames after {0} seconds: {1}\n", afterTime,
-                Time.frameCount);
-            _testLabManager.LogToResults(s);
+            yield return Timing.WaitForOneFrame;
+        }
 
-            // We're done, so notify the harness
-            _testLabManager.NotifyHarnessTestIsComplete();
-        }
+        int frames = Time.frameCount - startFrame;
+        // The last frame can overshoot afterTime, so the average uses the time that really passed.
+        float elapsed = Time.unscaledTime - startTime;
+        var s = string.Format("Number frames after {0} seconds: {1}\nAverage frame rate: {2}\n",
+            afterTime, frames, frames / elapsed);
+        FinishTest(s);
+    }
+
+    void FinishTest(string result)
+    {
+        _testLabManager.LogToResults(result);
+
+        // We're done, so notify the harness
+        _testLabManager.NotifyHarnessTestIsComplete();
     }
 }
